A shipment tracking event can say where it happened only in words, down to the address, so a position on the open road cannot be sent precisely. Let an event optionally carry LATITUDE and LONGITUDE. Events without a position must serialize exactly as they do today.

The location of an event ends in COUNTY_ID and ADDRESS, both plain strings, and the header comment confirms that everything except the two dates is a string. A vehicle reporting from between two towns has no useful address, and a consumer that wants to put the event on a map has to geocode text. The contract simply has no place for a point.

I add two numeric members next to ADDRESS, because they are one more level of the same location. Strings would match the neighbours, but they would leave decimal separators and formatting to each sender. Decimal keeps the digits as they were given, so 31.2304 stays 31.2304. The type has to be nullable: 0 is a real latitude, so a plain decimal could not tell the equator from an event with no position.

The main risk is the wire format. A plain DataMember on a nullable property writes an explicit null for every event, which changes what receivers get even when nobody uses the feature. With EmitDefaultValue set to false, an event holding only an ADDRESS serializes as it does now, with no trace of the new members. An event with LATITUDE 31.2304 and LONGITUDE 121.4737 gains those two values, where today there is nowhere to set them. LATITUDE 0 is still written, since the default of a nullable decimal is null and not zero. Incoming data without the members leaves both null.

The header comment's claim about member types becomes false, so it has to change too. Tests should pin down three cases: both unset gives unchanged output, zero survives a round trip, and older input reads back as null. The class does not force the two to be set together or check their range; that probably belongs where events are filled in. If any code maps properties to query columns by name, it still has to be checked against the two new names.

@@ -1,8 +1,8 @@
 /*
  * Carries one shipment tracking event as a data contract. It holds the order and shipment
  * identifiers, the service provider, the event time and type, the equipment and driver, and the
- * location down to province, city, county and address. Every member is a string except the two
- * dates.
+ * location down to province, city, county and address, with optional coordinates. Every member is
+ * a string except the two dates and the two coordinates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -95,5 +95,19 @@
 
 		[DataMember]
 		public string ADDRESS { get; set; }
+
+		/// <summary>
+		/// Latitude of the event in decimal degrees, north positive. Null means that no position
+		/// is known, and is left out of the serialized data; 0 is a real value and is written.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public decimal? LATITUDE { get; set; }
+
+		/// <summary>
+		/// Longitude of the event in decimal degrees, east positive. Null is treated as for
+		/// LATITUDE.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public decimal? LONGITUDE { get; set; }
 	}
 }
